Every comment can only slide to the left. `SetParameter` always ends the slide at x = -target, and `TweenPos` always runs from +width to -width. The stage therefore cannot show comments that travel right, or comments that sit still in one place for a while, as many comment overlays allow. Each comment should be able to slide left, slide right or stay fixed, and still report to the manager when it is done. Sliding left must stay the default so that today's callers behave exactly as before. A fixed comment shown through `TweenPos` should sit centred horizontally.

Today a comment wraps a `UILabel` and a `TweenPosition`, and the only motion it knows is a leftward slide. `SetParameter` builds its end point as `parameter.target * Vector3.left`, which gives x = -target. It then copies the current y and z into that vector and tweens from `LocalPosition` to it. `TweenPos(height, width)` hard-codes the same direction: from (width, height, 0) to (width * -1, height, 0). Nothing in the class lets a caller ask for anything else, so the manager has no way to choose a direction or ask for a stationary comment.

The cause is simple. The direction is baked into two formulas rather than held as state. `CommentParameter` belongs to the rest of the program, and the manager builds it and passes it in, so I do not want to add a field to it from here. That would touch a type this class only reads. The natural home for the choice is the comment itself. The manager probably already holds a reference to the comment before it calls `SetParameter`, so it can set a mode on it first and the existing call sequence stays intact.

I will add a nested public enum on the class with three values, `Left`, `Right` and `Fixed`, and a serialized field holding it that defaults to `Left`. A public `Mode` property will read and write that field. Nesting the enum keeps it out of the `GameExtension` namespace, where a bare name like `ScrollMode` could collide with something elsewhere. Serializing the field lets a prefab that is meant to be a fixed-comment template carry its mode from the inspector. For the same reason, `Init` should not reset the mode. `Init` runs from `Awake` and resets text, size, colour and the tween, but resetting the mode there would wipe an inspector value. A short comment in `Init` will say so, so nobody "fixes" that omission later.

The mode only decides where the end x lands. y and z are already taken from the current position in `SetParameter`, and from the `height` argument and 0 in `TweenPos`. So the shared logic is a small private helper that takes a start x and a travel distance and returns the end x. For `Left` it returns -distance, which is exactly what both formulas compute now. For `Right` it returns +distance. For `Fixed` it returns the start x unchanged. Both setup paths then call this one helper instead of each carrying its own sign. That is better than scattering `if` checks on the mode through both methods, where the two paths could easily drift apart.

One alternative the code seems to invite is to keep `Vector3.left` and multiply by `Vector3.right` for the other direction. That handles left and right but says nothing about a fixed comment, and it still needs the y and z fix-ups afterwards. Starting from a copy of `LocalPosition` and overwriting only x is cleaner. It keeps y and z exactly as the current lines do, and a fixed comment becomes the natural case where x is also left alone.

A fixed comment needs no special tween machinery. With `from` equal to `to`, the `TweenPosition` lerps between two identical points, so the label does not move. The tween still runs for the full `duration` and then raises `onFinished`. The stage scene wires `onFinished` to `TweenFinish`, which sends "Finished" to the manager. So a fixed comment disappears through the same path as a scrolling one, and the manager's recycling logic does not need to learn anything new. This is the main reason I prefer expressing "fixed" as a zero-length path rather than, say, disabling the tween and running a timer.

Here is `SetParameter` worked through with the label at local position (300, 120, 0) and a target of 500. Under the present lines, `to_vec3` is (-500, 0, 0) before the fix-ups and (-500, 120, 0) after, so the tween runs from (300, 120, 0) to (-500, 120, 0). Under the new lines in `Left` mode, `to_vec3` starts as (300, 120, 0), and its x is set to the helper's result, -500, which gives the same (-500, 120, 0). In `Right` mode the end is (500, 120, 0). In `Fixed` mode the end is (300, 120, 0), the start itself. For a right-moving comment the caller is expected to place the label on the left side first, mirroring what it does today for left-moving ones. That placement is the manager's job, not this class's.

`TweenPos` needs a little more care, because there the start point is computed too, not read from the transform. With height 100 and width 600, `Left` stays as now: from (600, 100, 0) to (-600, 100, 0). `Right` mirrors it: the start x becomes width * -1 = -600, and the helper returns +600, so the path runs from (-600, 100, 0) to (600, 100, 0). `Fixed` uses a start x of 0, and the helper hands back that same 0, so the comment sits at (0, 100, 0), centred horizontally at the given height, for the whole duration. Where it really ends up on screen still depends on the label's pivot and parent, as it does for the scrolling paths today.

The mode only takes effect when a path is set up. Changing `Mode` after `SetParameter` or `TweenPos` does not rewrite `from` or `to`. I considered having the setter recompute the path, but `SetParameter` reads `LocalPosition` at call time, and the label may already have moved by the time the mode changes. Recomputing would silently use a different start. It is simpler and more predictable to document that the mode governs the next setup call, and the property's summary will say exactly that.

Edge cases. `Tweentime` is untouched, so a fixed comment given a duration of 0 finishes at once, just as a scrolling one would. A negative target or width simply flips the sides in the same way the current formulas would. In `Left` mode the helper returns -distance for any distance, which matches `target * Vector3.left` and `width * -1` exactly, so existing callers see identical vectors. `parameter.target` already multiplies a `Vector3`, so it is a float or an int, and either passes to the helper's float parameter without a cast.

The surrounding comments have to follow the code. The header at the top of the class says the tween "slides the label sideways" and that `SetParameter` or `TweenPos` "sets up the slide". It will now mention the mode and that a comment can also stay fixed. The comment inside `SetParameter` currently states that the end point is x = -target and that the label slides left. That would become false, so it will describe the three cases with the 500 example. The summary on `TweenPos` will keep its note about the height-then-width order and the mirrored (600,100) to (-600,100) path for the default. It will add the right-moving path and the centred fixed position.

Callers need no changes. The manager keeps calling `SetParameter(param)` then `TweenPlay()`, and the stage scene keeps wiring `onFinished` to `TweenFinish`. Both get the same behaviour as before, because the default mode is `Left`. Only code that wants the new behaviour sets `Mode` first, and by name, since the enum and property are public.

A test should pin down the three end points for `SetParameter` from a known local position and target, using the (300, 120, 0) and 500 case above. It should also pin the `TweenPos` endpoints for height 100 and width 600 in each mode. It should confirm that a fresh comment reports `Left`. Finally, it should check that a fixed comment still reaches "Finished" once its duration elapses, since that relies on `onFinished` firing for a zero-length path.

@@ -1,9 +1,10 @@
 /*
- * Wraps one scrolling comment: an NGUI label, whose text, size and colour are exposed as
- * properties, and a TweenPosition that slides the label sideways. Awake finds any missing
- * component among the children, looks up "Comment_Manager" and resets to blank white 48-point text
- * with an idle tween. SetParameter, or TweenPos with Tweentime, sets up the slide. TweenPlay runs
- * it, and TweenFinish reports this instance to the manager's "Finished" handler.
+ * Wraps one comment: an NGUI label, whose text, size and colour are exposed as properties, and a
+ * TweenPosition that moves the label. Awake finds any missing component among the children, looks
+ * up "Comment_Manager" and resets to blank white 48-point text with an idle tween. Mode picks
+ * whether the comment slides left (the default), slides right or stays fixed in place.
+ * SetParameter, or TweenPos with Tweentime, sets up the movement for that mode. TweenPlay runs it,
+ * and TweenFinish reports this instance to the manager's "Finished" handler.
  */
 namespace GameExtension
 {
@@ -20,6 +21,24 @@
 
 		[SerializeField]
 		private TweenPosition tween_pos;
+
+		/// <summary>
+		/// How a comment moves while its tween runs.
+		/// </summary>
+		public enum ScrollMode
+		{
+			// Slides from its start towards negative x. This is the default.
+			Left,
+
+			// Slides from its start towards positive x.
+			Right,
+
+			// Holds its start position for the whole duration, then finishes as usual.
+			Fixed
+		}
+
+		[SerializeField]
+		private ScrollMode scroll_mode = ScrollMode.Left;
 
 	    private GameObject manager;
 
@@ -60,6 +79,8 @@
 			this.tween_pos.from = Vector3.zero;
 			this.tween_pos.to = Vector3.zero;
 			this.tween_pos.duration = 0.0f;
+
+			// The scroll mode is left as it is, so a value set in the inspector survives Awake.
 		}
 
 		public string Text
@@ -88,6 +109,16 @@
 		public int height
         {
             get { return this.text_label.height; }
+		}
+
+		/// <summary>
+		/// The movement used by the next call to SetParameter or TweenPos. Changing it does not
+		/// alter a path that has already been set up.
+		/// </summary>
+		public ScrollMode Mode
+		{
+			get { return this.scroll_mode; }
+			set { this.scroll_mode = value; }
 		}
 
 		public void SetParameter(CommentParameter parameter)
@@ -95,11 +126,12 @@
 			this.Text = parameter.text;
 			this.TextSize = parameter.size;
 			this.TextColor = parameter.color;
-			// The end point is x = -target at the current y and z, so the label slides left from
-			// where it stands. For example, a target of 500 ends at x -500.
-			Vector3 to_vec3 = parameter.target * Vector3.left;
-			to_vec3.y = LocalPosition.y;
-			to_vec3.z = LocalPosition.z;
+			// The end point keeps the current y and z. Its x depends on Mode: -target for Left,
+			// target for Right, and the current x for Fixed, so a fixed comment stays where it
+			// stands until the tween finishes. For example, a target of 500 ends at x -500 when
+			// sliding left and at x 500 when sliding right.
+			Vector3 to_vec3 = LocalPosition;
+			to_vec3.x = EndX(LocalPosition.x, parameter.target);
 			this.tween_pos.duration = parameter.duration;
 			this.tween_pos.from = LocalPosition;
 			this.tween_pos.to = to_vec3;
@@ -118,18 +150,47 @@
 		}
 
 		/// <summary>
-		/// The parameters come in the order height, then width. The path is mirrored across x = 0:
-		/// height 100 and width 600 run from (600,100) to (-600,100).
+		/// The parameters come in the order height, then width. When sliding left the path is
+		/// mirrored across x = 0: height 100 and width 600 run from (600,100) to (-600,100).
+		/// Sliding right reverses it, from (-600,100) to (600,100). A fixed comment stays at
+		/// (0,100), centred horizontally, for the whole duration.
 		/// </summary>
 		public void TweenPos(float height, float width)
         {
-            this.tween_pos.from = new Vector3(width,height,0);
-            this.tween_pos.to = new Vector3(width * -1, height, 0);
+            float start_x = width;
+            if (this.scroll_mode == ScrollMode.Right)
+            {
+                start_x = width * -1;
+            }
+            else if (this.scroll_mode == ScrollMode.Fixed)
+            {
+                start_x = 0.0f;
+            }
+
+            this.tween_pos.from = new Vector3(start_x, height, 0);
+            this.tween_pos.to = new Vector3(EndX(start_x, width), height, 0);
         }
 
         public void Tweentime(float time)
         {
             this.tween_pos.duration = time;
+		}
+
+		/// <summary>
+		/// The x at which a comment starting at start_x ends for the current mode, given how far
+		/// it travels. Left ends at -distance, Right at distance, and Fixed stays at start_x.
+		/// </summary>
+		private float EndX(float start_x, float distance)
+		{
+			switch (this.scroll_mode)
+			{
+				case ScrollMode.Right:
+					return distance;
+				case ScrollMode.Fixed:
+					return start_x;
+				default:
+					return -distance;
+			}
 		}
 
         public void TweenFinish()
